The slide's text box breaks each company entry's lost time (НПВ) for the report month down into only four reasons: простои, ликв.брака, ремонты and осложнения. Time lost to accidents, geological complications, weather or any other reason counts in the day total but is never named, so a bad month can look unexplained. There is also no overall figure for all wells.

Please have the text name those remaining reasons whenever they take a visible share of working time, and show the same breakdown for all wells together ahead of the entries. The four existing figures and their wording should stay.

The paragraph written for each entry opens with a day total, opsNpv3 divided by 86400, followed by "из них -" and four percentages: простои, ликв.брака, ремонты and осложнения. The total is not limited to those four reasons. The reason arrays also separate weather downtime in dmops, and the aops and goops arrays that I need for accidents and geological complications sit in the same group. So the reader is promised a breakdown, but part of the lost time can be missing from it with nothing to say so.

Take an entry with 864000 seconds of work in the report month, 43200 seconds of простои and 86400 seconds of accidents. The present text gives 1.5 сут. НПВ, then простои 5% and 0% for the other three. A full day out of the day and a half has no name. With the new lines the first part reads exactly the same, and after осложнения comes a comma, a line break and "аварии 10%". An entry whose lost time falls only under the four familiar reasons gets the same text as today, including the trailing line break.

Naming three more reasons is still not enough to make the list complete, because an item may carry a reason id that none of the seven arrays picks up. I therefore take everything the seven arrays leave over into uops, using Except in the way this file already peels off its buckets. It appears in the text as "прочие". That way any lost time in the day total has a reason to fall under, even if a new reason id turns up in the data later.

The four existing figures always print, zeros included, and I keep that because it is the fixed shape readers know. The added reasons print only when their rounded percentage is above zero. The text is set at size 600 in a box on a slide, and I assume the space there is tight, so a constant tail of zeros would cost room and say nothing. The consequence is that a reason taking under roughly 0.05% of working time stays unnamed, which is acceptable when every figure is rounded to one decimal anyway.

The base of the percentages stays as it is. They are shares of working time in the month, not of the lost time, and the present comment says so explicitly. Switching to shares of lost time would make them sum to a hundred, but it would silently change the meaning of four published numbers. When there is no working time the result remains 0 for the four reasons, and the extra ones then drop out, since their percentage is 0 as well.

The overall paragraph belongs straight after the heading with the month name, before any entry. There is also a practical reason for that position: the loop over dos reuses operations and opsNpv for one entry at a time, so after it they can no longer serve as all-wells data. The val computation just above already treats them as covering every well. I filter both by the report year and month, and skip the paragraph when headers is empty, so a slide without wells still shows only its heading.

The total has to be computed from the summed seconds, not averaged from the entries' percentages. Add to the first entry a second one with 1728000 seconds of work and 86400 seconds of ремонты. Together that is 2592000 seconds of work and 216000 lost, so the line reads 2.5 сут., простои 1.7%, ремонты 3.3%, аварии 3.3%. Averaging the простои figures of 5% and 0% would have given 2.5%, which is wrong because the entries differ in size. The total also includes any well whose company is not among dos, so it can exceed the sum of the paragraphs below it.

Both paragraphs need the same wording, so the text is built in one place, a delegate inside the method called monthText. It sees the reason arrays directly, which spares a separate method from taking eight of them as parameters. Only the rounding and the zero-work check move into a small static method, NpvPercent, because that expression is repeated for every reason. The delegate intersects the month's items with each reason array instead of testing reason ids again, which keeps one definition of each reason and, like the set operations here, counts equal items once.

The method's parameters do not change. The calls I know of pass wells already filtered to TypeOfWellInfo.FACT together with Help.Dzos, and they keep compiling and simply get the fuller text. One thing still has to be checked: that the ids in ПростоиМетео do not include Простои itself, because then the same time would appear under both names. Whether the text box has room for the extra paragraph also needs a look at the template.

A test should pin down four cases: an entry with only the familiar reasons keeps its exact text; an accident adds the аварии tail; an unknown reason id shows up as прочие; and a month with lost time but no working time prints 0% four times with no tail. A fifth case with two entries of unequal working time should confirm that the overall percentages come from the sums. The expected strings should take the decimal separator of the current culture into account, since the numbers are interpolated without a fixed one.

@@ -3,7 +3,8 @@
  * text boxes on one slide, plus optional charts on a parallel slide. Every НПВ item of every
  * header is first sorted two ways: by lost-time reason, and into seven exclusive buckets by causer
  * company and company line. A thirteen-column pass then fills the summary chart data and, for each
- * month, a per-dos chart block. A second pass over dos writes a text paragraph per entry, collects
+ * month, a per-dos chart block. The text box then gets the report month's lost time by reason for
+ * all wells together, and a second pass over dos writes the same text for each entry, collects
  * per-entry ratios for a summary chart, and, when parallelSlide exceeds 1, builds a twelve-month
  * reason breakdown chart for each entry.
  */
@@ -50,6 +51,10 @@
             var dpops = opsNpv.Where(f => f.LostTimeReasonId == ref_losttime_reason.Простои).ToArray();
             var dmops = opsNpv.Where(f => ref_losttime_reason.ПростоиМетео.Contains(f.LostTimeReasonId)).ToArray();
             var rops = opsNpv.Where(f => f.LostTimeReasonId == ref_losttime_reason.Ремонты).ToArray();
+            // Items whose reason is none of the seven above, so that the text can account for all
+            // of the lost time.
+            var uops = ops.Except(aops).Except(oops).Except(goops).Except(lpops)
+                .Except(dpops).Except(dmops).Except(rops).ToArray();
 
             var opsNpvZak = new List<WellInfo.NpvBalanceItem>();
             // An item goes here only when its causer company id has a value and equals the
@@ -177,6 +182,40 @@
             string txt = string.Format($"По НПВ за {Help.monthnames[startDateInclusive.Month]} {startDateInclusive.Year}\n года:\n");
             AddParagraphInTextBox(GetWorksheet(slideNumber - 1) as SlidePart, "Text" + prefix, txt, "545353", 600, true);
 
+            // These reasons are named in the text only when their rounded percentage is above zero,
+            // which keeps the text box short in an ordinary month.
+            var extraReasons = new[] {
+                Tuple.Create("аварии", aops),
+                Tuple.Create("геол.осложнения", goops),
+                Tuple.Create("метео", dmops),
+                Tuple.Create("прочие", uops)
+            };
+            // Builds the text for one month's items. Percentages are taken against the working time
+            // of the same month, so they are not a share of the lost time.
+            Func<WellInfo.NpvBalanceItem[], double, string> monthText = (items, work) => {
+                var main = $"{Math.Round(items.Sum(f => f.Duration) / 86400.0, 1)} сут. НПВ, из них -\n"
+                    + $"простои {NpvPercent(items.Intersect(dpops), work)}"
+                    + $"%, ликв.брака {NpvPercent(items.Intersect(lpops), work)}"
+                    + $"%,\n ремонты {NpvPercent(items.Intersect(rops), work)}"
+                    + $"%, осложнения {NpvPercent(items.Intersect(oops), work)}%";
+                var extra = extraReasons
+                    .Select(r => Tuple.Create(r.Item1, NpvPercent(items.Intersect(r.Item2), work)))
+                    .Where(r => r.Item2 > 0)
+                    .Select(r => $"{r.Item1} {r.Item2}%").ToArray();
+                return main + (extra.Any() ? ",\n " + string.Join(", ", extra) : "") + "\n";
+            };
+
+            // The all-wells text is written before the loop over dos, which reuses operations and
+            // opsNpv for single entries. It also counts wells whose company is not in dos.
+            if(headers.Any()) {
+                var monthNpv = opsNpv.Where(f => f.Year == startDateInclusive.Year && f.Month == startDateInclusive.Month).ToArray();
+                double monthWork = operations.Where(f => f.Year == startDateInclusive.Year && f.Month == startDateInclusive.Month).Sum(f => f.Duration);
+                AddParagraphInTextBox(GetWorksheet(slideNumber - 1) as SlidePart,
+                    "Text" + prefix, "Всего:", "545353", 600, true);
+                AddParagraphInTextBox(GetWorksheet(slideNumber - 1) as SlidePart,
+                    "Text" + prefix, monthText(monthNpv, monthWork), "545353", 600, false);
+            }
+
             // Row 0 holds the report-month ratio, row 1 the year ratio and row 2 zero, with one
             // column per dos entry. With five columns, at most five entries fit.
             var txta = new object[3][];
@@ -219,13 +258,8 @@
                     txt = $"{dz.Value}:";
                     AddParagraphInTextBox(GetWorksheet(slideNumber - 1) as SlidePart,
                         "Text" + prefix, txt, "545353", 600, true);
-                    // Percentages are taken against working time in the report month, and the item
-                    // sums cover the report month, so they are not a share of the lost time.
-                    txt = $"{Math.Round(opsNpv3 / 86400.0, 1)} сут. НПВ, из них -\n"
-                        + $"простои {(d > 0 ? Math.Round(npvOps.Where(f => f.Month == startDateInclusive.Month).Sum(f => f.Duration) / (double)d * 100, 1) : 0)}"
-                        + $"%, ликв.брака {(d > 0 ? Math.Round(npvOps2.Where(f => f.Month == startDateInclusive.Month).Sum(f => f.Duration) / (double)d * 100, 1) : 0)}"
-                        + $"%,\n ремонты {(d > 0 ? Math.Round(npvOps3.Where(f => f.Month == startDateInclusive.Month).Sum(f => f.Duration) / (double)d * 100, 1) : 0)}"
-                        + $"%, осложнения {(d > 0 ? Math.Round(npvOps4.Where(f => f.Month == startDateInclusive.Month).Sum(f => f.Duration) / (double)d * 100, 1) : 0)}%\n";
+                    // Same text as for all wells, from the entry's own items and working time.
+                    txt = monthText(opsNpv0.Where(f => f.Month == startDateInclusive.Month).ToArray(), d);
                     AddParagraphInTextBox(GetWorksheet(slideNumber - 1) as SlidePart,
                         "Text" + prefix, txt, "545353", 600, false);
 
@@ -291,5 +325,13 @@
                 ChartType_12_Legend(GetWorksheet(parallelSlide - 1), startDateInclusive, "LegendDo" + prefix);
             }
         }
+
+        /// <summary>
+        /// Lost time of the items as a percentage of working time, rounded to 1 decimal. Without
+        /// working time the result is 0.
+        /// </summary>
+        private static double NpvPercent(IEnumerable<WellInfo.NpvBalanceItem> items, double work) {
+            return work > 0 ? Math.Round(items.Sum(f => f.Duration) / work * 100, 1) : 0;
+        }
     }
 }
